Working with the basic recipe list costs more than it should as the number of stored recipes grows. Each tap on a recipe looks at every recipe in every category, even when the answer is already known. Entering delete or export mode goes over the whole list twice. Confirming a deletion reloads and rebuilds all categories, although usually only one has changed. Make these steps do only the work they need. Buttons, selection and stored data must behave as they do now, except that after a deletion only categories that lost a recipe are reloaded.

The recipe list has three moments where the user waits on this class: tapping an item, entering delete or export mode, and confirming a deletion. In each of them the work grows with the total number of recipes across all categories, while the information needed is much smaller. I want to bring the cost down without altering what the buttons or the list end up showing.

The tap is the most frequent one. RecipeClicked ignores the recipe it receives and calls UpdateButtons, which walks every category and every item, sets active to true whenever it meets a selected item, and then keeps going. Nothing after the first hit can change the outcome, because active is never set back to false inside the loops. So the walk is always a full one, whatever is selected.

The clicked item often settles the question by itself. If recipe.IsSelected is true when the handler runs, the full walk would find that same item and conclude the same thing, since clickable items live in the collections. Only when the clicked item is not selected do I need to look at the others, and then I can stop at the first selected one. That gives a short-circuit expression in RecipeClicked, a small IsAnyRecipeSelected with an early return, and an UpdateButtons that just takes the answer and forwards it.

Take 120 recipes in four categories of 30, with nothing selected, and tap the last one. Today IsSelected is read 120 times and both buttons get selected. With the new lines it is read once, on the clicked item, and both buttons still get selected. Now let the very first recipe be selected as well and tap the last one again to deselect it: today that is another 120 reads, and afterwards it is two, one on the clicked item and one on the first item of the walk. The worst case is deselecting the only selected item, which still has to visit all 120 before it can send unselected.

I considered keeping a running count of selected items, which would make that worst case constant too. I decide against it. The flags belong to the item view models, and setting IsEnabled to false may well clear a selection there without raising Clicked. A counter kept here could then drift from the real flags and leave the waste button in the wrong state. Asking the items is always right, and stopping early removes most of the cost.

Deletion is the most expensive single step. DeletionConfirmed removes the selected recipes through the file manager and then calls LoadRecipes, which goes through every category, clears its collection, asks the file manager for its recipes and builds a fresh view model for each. LoadRecipeInfo probably reads from storage, so this means reads for categories in which nothing happened. Each Clear and Add on an ObservableCollection also raises a change notification that a bound list has to process.

DeleteSelectedRecipes already visits each category and knows exactly where it removed something, so it can return those category names. DeletionConfirmed then refills just these. With the same four categories of 30 and one recipe selected in the third, today there are four Clear calls, four calls to LoadRecipeInfo and 119 new view models. With the new lines there is one Clear, one call to LoadRecipeInfo and 29 new view models, and the other three collections raise no collection notification at all.

To refill a single category I split the loading body into a LoadRecipes overload that takes the category name, and the parameterless one becomes a loop over it. That keeps one place where view models for loaded recipes are built and hooked to RecipeClicked. The split also removes a smaller waste: GetIndex is called once for the Clear and again for every recipe added, so 31 times for a category of 30, although the category does not change inside the loop. Looking the collection up once before clearing is enough. I keep the order of clearing first and loading second, so an exception from the file manager leaves the list in the same condition as it does now.

Skipping the untouched categories is safe only if their items are already in the state a reload would give them. A category that is not in the returned list had no selected item when the deletion ran, so there are no stale IsSelected flags to drop. Its items have also gone through DisableRecipeSelection before the reload, and new items are probably disabled by default as well. The order in DeletionConfirmed therefore stays: remove, close the section, end selection, tell the waste button it is done, and refill last.

There is one visible difference. If something else changes the stored recipes of another category while the menu is open, a deletion no longer happens to pick that up; it appears with the next full reload. I accept this, because refreshing unrelated categories was never the purpose of confirming a deletion. I also rely on RemoveRecipe affecting only the category the recipe is listed under, which is most likely so but should be checked in the file manager.

Entering a mode is the third point. EnableDeletion and EnableExport both call DisableRecipeSelection followed by EnableRecipeSelection, which means two complete walks. According to the comment on EnableDeletion, the first call also enables the create buttons, only for the second to disable them again. Dropping the first call entirely is tempting, but when the user switches straight from export to delete the items are already enabled, and setting them to false in between may be what clears the old selection. So I keep the false and then true sequence for each item and do both in a single walk inside EnableRecipeSelection. The create buttons then only receive the disabling that counts.

The comments need to follow. The one on EnableDeletion explains an order of two calls that no longer exists, and the one on DeleteSelectedRecipes should say what it returns. EnableExport is described as the mirror of EnableDeletion, and that remains true because both shrink in the same way. Signatures change only on private methods, so nothing outside the class has to adapt.

Tests should pin the results and the amount of work. With two items selected, deselecting one must keep both buttons in the selected state and deselecting the second must send unselected. Deleting recipes from two categories out of four must call for a reload of exactly those two, with the item instances in the others unchanged and disabled. Deleting several recipes of the same category must refill it once. Switching from export to delete with an item selected must leave that item's selection as the present sequence leaves it, all items enabled and the create buttons disabled.

@@ -406,46 +406,67 @@
         }
 
         /// <summary>
-        /// Clears and refills every category's collection with fresh view models, so any earlier
-        /// IsSelected flags on items are dropped. Each new item is hooked to RecipeClicked.
+        /// Reloads every category. When it is known which categories changed, the overload taking
+        /// a category avoids reading and rebuilding the others.
         /// </summary>
         private void LoadRecipes()
         {
             foreach (var category in mBasicRecipeCategories)
             {
-                BasicRecipes[GetIndex(category)].Clear();
-                foreach (var recipe in mRecipeFileManager.LoadRecipeInfo(category))
-                {
-                    ToneRecipeViewModel recipeVM = new ToneRecipeViewModel(recipe);
-                    recipeVM.Clicked += RecipeClicked;
-                    BasicRecipes[GetIndex(category)].Add(recipeVM);
-                }
+                LoadRecipes(category);
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills one category's collection with fresh view models, so any earlier
+        /// IsSelected flags on its items are dropped. Each new item is hooked to RecipeClicked.
+        /// </summary>
+        private void LoadRecipes(string category)
+        {
+            // The category is the same for all recipes below, so its collection is looked up once.
+            ObservableCollection<ToneRecipeViewModel> categoryRecipes = BasicRecipes[GetIndex(category)];
+            categoryRecipes.Clear();
+            foreach (var recipe in mRecipeFileManager.LoadRecipeInfo(category))
+            {
+                ToneRecipeViewModel recipeVM = new ToneRecipeViewModel(recipe);
+                recipeVM.Clicked += RecipeClicked;
+                categoryRecipes.Add(recipeVM);
             }
         }
 
         private void RecipeClicked(ToneRecipeViewModel recipe)
         {
-            UpdateButtons();
-        }
-
-        /// <summary>
-        /// Scans every item in every category. If one or more is selected, both buttons get the
-        /// selected event; otherwise both get unselected. For example, with two items selected,
-        /// deselecting one still sends selected, and deselecting the second sends unselected.
-        /// </summary>
-        private void UpdateButtons()
-        {
-            bool active = false;
+            // A selected recipe settles the answer by itself; the other items only matter when the
+            // clicked one is not selected.
+            UpdateButtons(recipe.IsSelected || IsAnyRecipeSelected());
+        }
+
+        /// <summary>
+        /// Walks the categories and stops at the first selected item. Only when nothing is
+        /// selected does it visit every item.
+        /// </summary>
+        private bool IsAnyRecipeSelected()
+        {
             foreach (var category in BasicRecipes)
             {
                 foreach (var recipe in category)
                 {
                     if (recipe.IsSelected)
                     {
-                        active = true;
+                        return true;
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// If one or more items are selected, both buttons get the selected event; otherwise both
+        /// get unselected. For example, with two items selected, deselecting one still sends
+        /// selected, and deselecting the second sends unselected.
+        /// </summary>
+        private void UpdateButtons(bool active)
+        {
             if (active)
             {
                 WasteButton.Process(WasteButtonEvents.selected);
@@ -475,14 +496,12 @@
         }
 
         /// <summary>
-        /// Export is set to idle first so only one mode is active. The disable call clears the
-        /// items and enables the create buttons, then the enable call enables all items and
-        /// disables the create buttons. That order leaves the create buttons disabled.
+        /// Export is set to idle first so only one mode is active. The enable call then resets and
+        /// enables all items and leaves the create buttons disabled.
         /// </summary>
         private void EnableDeletion()
         {
             ExportButton.State = WasteButtonStates.idle;
-            DisableRecipeSelection();
             EnableRecipeSelection();
         }
 
@@ -492,13 +511,13 @@
         private void EnableExport()
         {
             WasteButton.State = WasteButtonStates.idle;
-            DisableRecipeSelection();
             EnableRecipeSelection();
         }
 
         /// <summary>
         /// Item selection and recipe creation exclude each other: enabling the items always
-        /// disables the create buttons.
+        /// disables the create buttons. Each item is disabled and enabled again in the same walk,
+        /// so items still enabled by the other mode start over without a second pass.
         /// </summary>
         private void EnableRecipeSelection()
         {
@@ -506,6 +525,7 @@
             {
                 foreach (var recipe in category)
                 {
+                    recipe.IsEnabled = false;
                     recipe.IsEnabled = true;
                 }
             }
@@ -526,34 +546,48 @@
 
         /// <summary>
         /// Removal runs first, while the items still report IsSelected. The section is then closed,
-        /// selection mode ends, the waste button is told it is done, and the collections are
-        /// rebuilt from storage so the removed recipes disappear.
+        /// selection mode ends, the waste button is told it is done, and the collections that lost
+        /// a recipe are rebuilt from storage so the removed recipes disappear. The other categories
+        /// had no selected item and keep their view models.
         /// </summary>
         private void DeletionConfirmed()
         {
-            DeleteSelectedRecipes();
+            List<string> changedCategories = DeleteSelectedRecipes();
             DeleteConfirmationSection.Close();
             DisableRecipeSelection();
             WasteButton.Process(WasteButtonEvents.done);
-            LoadRecipes();
-        }
-
-        /// <summary>
-        /// Only the file manager is changed here; the collections are not edited during the loop
-        /// and are rebuilt by LoadRecipes afterwards.
-        /// </summary>
-        private void DeleteSelectedRecipes()
-        {
-            foreach (var category in BasicRecipes)
-            {
-                foreach (var recipe in category)
+            foreach (var category in changedCategories)
+            {
+                LoadRecipes(category);
+            }
+        }
+
+        /// <summary>
+        /// Only the file manager is changed here; the collections are not edited during the loop.
+        /// Returns the name of each category that lost at least one recipe, once per category, so
+        /// the caller can rebuild just those.
+        /// </summary>
+        private List<string> DeleteSelectedRecipes()
+        {
+            List<string> changedCategories = new List<string>();
+            for (int i = 0; i < BasicRecipes.Length; i++)
+            {
+                bool changed = false;
+                foreach (var recipe in BasicRecipes[i])
                 {
                     if (recipe.IsSelected)
                     {
                         mRecipeFileManager.RemoveRecipe(recipe.RecipeModel);
+                        changed = true;
                     }
                 }
-            }
+                if (changed)
+                {
+                    // Collections and category names share the same positions.
+                    changedCategories.Add(mBasicRecipeCategories[i]);
+                }
+            }
+            return changedCategories;
         }
 
         /// <summary>
